At the till, one change often concerns several lines of an order: a few dishes go to one seat, get the same note, or share a discount. Today the order service edits either one record or the whole paper, so every screen has to loop over the selection itself. We want place, note, quick note, discount, half quantity and manual price to be applicable to a chosen set of records in one call. The caller should get each record's outcome back in the order given. An empty selection changes nothing. Existing single-record calls and implementations must keep working unchanged.

The record edits on this interface all have the same shape. ChangeRecordPlace, ChangeRecordNote, ChangeRecordDiscount, ChangeRecordHalfQuantity and ChangeRecordPrice each take the paper arguments, one ArtOrderRecordItem and the new value, and return a PaperItemResult. At the other end, AddPaperDiscount covers the whole paper, and its comment draws exactly that line: whole paper there, single records in ChangeRecordDiscount. Nothing serves the case in between, where staff pick three lines out of eight.

The cost of that gap falls on whoever calls the service. A screen that lets the user select several lines has to write its own loop, decide how to collect the results, and decide what happens when the operation is cancelled halfway. Two screens can easily answer those questions differently, and the interface gives them no guidance. The rules for a selection belong next to the rules for a single record.

I give each of these edits a counterpart in the plural: ChangeRecordsPlace, ChangeRecordsNote, ChangeRecordsQuickNote, ChangeRecordsDiscount, ChangeRecordsHalfQuantity and ChangeRecordsPrice. Each takes a collection of records and the one value that applies to all of them. I leave out the operations that set, step or divide a quantity, because a quantity usually belongs to its own line and one number for a mixed selection is more likely a mistake than a wish.

OrderService implements this interface, and there may well be other implementations, such as test doubles. A new abstract member would break every one of them. So the plural methods carry a body in the interface and are built entirely on the single-record methods. An implementation that does nothing gets working behaviour, and one that can save a whole selection at once is free to supply its own version later. One consequence is that the methods are reached through the interface type: a variable typed as OrderService does not offer them unless the class declares them itself.

The alternative is to widen the existing methods so that they accept a collection instead of a record. That changes signatures that callers already use; the tests, for instance, discount a record through ChangeRecordDiscount. Distinct plural names leave those calls alone and make it plain at the call site which form is meant.

All six methods go through one private static helper, ChangeEachRecord, which receives the records, a delegate for the single edit, and the token. Without it the same loop would stand six times, and the cancellation rule could drift between copies. It is private, so neither callers nor implementers see it as part of the contract.

The helper runs the edits strictly one after another. Starting them together with Task.WhenAll looks tempting, but every call works on the same PaperOperationArgs, and two edits of one paper in flight at once would probably overwrite each other. Awaiting each edit before starting the next also gives the results a meaningful order.

Before the loop starts, the helper copies the records into a list of its own. A caller will naturally pass a collection that comes straight from the order, and an edit may replace or reorder the lines in it. Enumerating a List that changes underneath throws InvalidOperationException on the next step, after the first record has already been altered. With the copy, the selection is fixed at the moment of the call.

For the return value I choose the full list of results, one per record, rather than only the last. A PaperItemResult can probably report a refused edit as well as a successful one, and returning only the last would hide a refusal in the middle. The helper does not interpret the results and does not stop on any of them; it hands them over in the order of the selection, so the caller can match the second result to the second record.

Take three records and the place "A2". Today the caller has to make three ChangeRecordPlace calls and keep the three results itself. With the new method a single ChangeRecordsPlace call makes those same three calls in order and returns a list of three results. If the collection is empty, the loop body never runs, no single edit is called, and the list has zero entries. A null place still means what it means for one record, namely that the place is removed, only now from each record given.

Cancellation needs a clear rule because the sequence is not atomic. The helper checks the token before each record and also passes it into each edit. If it is cancelled while the second of three edits finishes normally, the first two stay applied, the third never starts, and OperationCanceledException reaches the caller. The same holds for an exception from an edit: earlier changes remain. I do not attempt a rollback, because the old values would have to be written back through the same edits that may just have failed. The comments say so, so a screen knows to show the paper again after an exception.

The quick note deserves its own look, since it is the one edit here that can append. With addNote true, a record listed twice gets the text twice, because each entry in the selection is applied. I do not filter duplicates: I would have to decide whether two records count as the same, and two lines that look alike on a paper can be perfectly distinct. The comment on ChangeRecordsQuickNote states that the selection is taken as given.

One assumption has to be checked in the implementation. The same PaperOperationArgs is used for every record, so a single edit must leave it fit for the next one, and the remaining record objects must still be recognised after an earlier edit. That is probably so, since a caller editing several lines today with the same arguments relies on it too. I also bring the comment on AddPaperDiscount up to date, because its division into whole paper and single records would otherwise omit the new middle case, and the interface summary gets a sentence on the plural methods.

Tests should pin the contract through the interface type. Three records with a discount of 10 should come back as three results, with each chosen record discounted and an unchosen fourth untouched. An empty selection should call no edit. A collection that the edit itself modifies should still be worked through completely, which guards the copy. A token cancelled after the first edit should leave exactly one record changed and raise the cancellation. One case per method is worth having as well, to show that each forwards to its own single-record counterpart and passes the value on, including null for place, note, discount and price.

@@ -8,6 +8,8 @@
 /// <summary>
 /// Every operation on an open order (paper): items, quantities, prices, discounts, payments,
 /// terminal transactions, receipts, fiscal devices and printing.
+/// The ChangeRecords... methods apply one edit to several records of a paper, one record after
+/// another; they are not atomic, so after an exception the earlier records stay changed.
 /// </summary>
 public interface IOrderService
 {
@@ -100,6 +102,18 @@
     /// </summary>
     Task<PaperItemResult> ChangeRecordPlace(PaperOperationArgs paperArgs, ArtOrderRecordItem record, string? place,
         CancellationToken token = default);
+
+    /// <summary>
+    /// Sets the same place on several records; a null place removes the place from each of them.
+    /// </summary>
+    /// <param name="paperArgs"></param>
+    /// <param name="records"> Records of the paper in paperArgs; when empty, nothing is changed </param>
+    /// <param name="place"></param>
+    /// <param name="token"> Checked before each record; records already changed stay changed </param>
+    /// <returns> One result per record, in the order of records </returns>
+    Task<IReadOnlyList<PaperItemResult>> ChangeRecordsPlace(PaperOperationArgs paperArgs,
+        IReadOnlyCollection<ArtOrderRecordItem> records, string? place, CancellationToken token = default)
+        => ChangeEachRecord(records, record => ChangeRecordPlace(paperArgs, record, place, token), token);
 
     /// <summary>
     /// Prida do pole QuickNote text, nebo jej prepise
@@ -120,6 +134,33 @@
         CancellationToken token = default);
 
     /// <summary>
+    /// Overwrites the note of several records with the same text; a null note clears each of them.
+    /// </summary>
+    /// <param name="paperArgs"></param>
+    /// <param name="records"> Records of the paper in paperArgs; when empty, nothing is changed </param>
+    /// <param name="note"></param>
+    /// <param name="token"> Checked before each record; records already changed stay changed </param>
+    /// <returns> One result per record, in the order of records </returns>
+    Task<IReadOnlyList<PaperItemResult>> ChangeRecordsNote(PaperOperationArgs paperArgs,
+        IReadOnlyCollection<ArtOrderRecordItem> records, string? note, CancellationToken token = default)
+        => ChangeEachRecord(records, record => ChangeRecordNote(paperArgs, record, note, token), token);
+
+    /// <summary>
+    /// Appends the same text to the QuickNote of several records, or overwrites it. The selection
+    /// is taken as given: a record listed twice gets an appended text twice.
+    /// </summary>
+    /// <param name="paperArgs"></param>
+    /// <param name="records"> Records of the paper in paperArgs; when empty, nothing is changed </param>
+    /// <param name="note"></param>
+    /// <param name="addNote"> true = appends to QuickNote, false = overwrites QuickNote </param>
+    /// <param name="token"> Checked before each record; records already changed stay changed </param>
+    /// <returns> One result per record, in the order of records </returns>
+    Task<IReadOnlyList<PaperItemResult>> ChangeRecordsQuickNote(PaperOperationArgs paperArgs,
+        IReadOnlyCollection<ArtOrderRecordItem> records, string note, bool addNote,
+        CancellationToken token = default)
+        => ChangeEachRecord(records, record => ChangeRecordQuickNote(paperArgs, record, note, addNote, token), token);
+
+    /// <summary>
     /// Sets an absolute quantity, where Increase and Decrease step it.
     /// </summary>
     Task<PaperItemResult> ChangeRecordQuantity(PaperOperationArgs paperArgs, ArtOrderRecordItem record,
@@ -132,16 +173,74 @@
         decimal? discount, CancellationToken token = default);
 
     /// <summary>
+    /// Sets the same discount on several records, for a part of the paper; a null discount removes
+    /// the record discount from each of them.
+    /// </summary>
+    /// <param name="paperArgs"></param>
+    /// <param name="records"> Records of the paper in paperArgs; when empty, nothing is changed </param>
+    /// <param name="discount"> Same meaning as in ChangeRecordDiscount, applied to each record </param>
+    /// <param name="token"> Checked before each record; records already changed stay changed </param>
+    /// <returns> One result per record, in the order of records </returns>
+    Task<IReadOnlyList<PaperItemResult>> ChangeRecordsDiscount(PaperOperationArgs paperArgs,
+        IReadOnlyCollection<ArtOrderRecordItem> records, decimal? discount, CancellationToken token = default)
+        => ChangeEachRecord(records, record => ChangeRecordDiscount(paperArgs, record, discount, token), token);
+
+    /// <summary>
     /// A flag, not a quantity: true switches the record to half quantity.
     /// </summary>
     Task<PaperItemResult> ChangeRecordHalfQuantity(PaperOperationArgs paperArgs, ArtOrderRecordItem record,
         bool halfQuantity, CancellationToken token = default);
 
     /// <summary>
+    /// Sets the half quantity flag of several records to the same value; it does not toggle them.
+    /// </summary>
+    /// <param name="paperArgs"></param>
+    /// <param name="records"> Records of the paper in paperArgs; when empty, nothing is changed </param>
+    /// <param name="halfQuantity"></param>
+    /// <param name="token"> Checked before each record; records already changed stay changed </param>
+    /// <returns> One result per record, in the order of records </returns>
+    Task<IReadOnlyList<PaperItemResult>> ChangeRecordsHalfQuantity(PaperOperationArgs paperArgs,
+        IReadOnlyCollection<ArtOrderRecordItem> records, bool halfQuantity, CancellationToken token = default)
+        => ChangeEachRecord(records, record => ChangeRecordHalfQuantity(paperArgs, record, halfQuantity, token), token);
+
+    /// <summary>
     /// A null price drops a manual price set on the record.
     /// </summary>
     Task<PaperItemResult> ChangeRecordPrice(PaperOperationArgs paperArgs, ArtOrderRecordItem record, decimal? price,
         CancellationToken token = default);
+
+    /// <summary>
+    /// Sets the same manual price on several records; a null price drops the manual price of each
+    /// of them.
+    /// </summary>
+    /// <param name="paperArgs"></param>
+    /// <param name="records"> Records of the paper in paperArgs; when empty, nothing is changed </param>
+    /// <param name="price"> Price of each record, not a total to be split among them </param>
+    /// <param name="token"> Checked before each record; records already changed stay changed </param>
+    /// <returns> One result per record, in the order of records </returns>
+    Task<IReadOnlyList<PaperItemResult>> ChangeRecordsPrice(PaperOperationArgs paperArgs,
+        IReadOnlyCollection<ArtOrderRecordItem> records, decimal? price, CancellationToken token = default)
+        => ChangeEachRecord(records, record => ChangeRecordPrice(paperArgs, record, price, token), token);
+
+    /// <summary>
+    /// Runs change for each record, one after another, because all the calls edit the same paper.
+    /// </summary>
+    private static async Task<IReadOnlyList<PaperItemResult>> ChangeEachRecord(
+        IReadOnlyCollection<ArtOrderRecordItem> records,
+        Func<ArtOrderRecordItem, Task<PaperItemResult>> change, CancellationToken token)
+    {
+        // Copied first: the caller may pass the order's own collection, which an edit can modify.
+        var selection = new List<ArtOrderRecordItem>(records);
+        var results = new List<PaperItemResult>(selection.Count);
+
+        foreach (var record in selection)
+        {
+            token.ThrowIfCancellationRequested();
+            results.Add(await change(record));
+        }
+
+        return results;
+    }
 
     /// <summary>
     /// Významově jiná metoda pro rozdělení počtu u položky, 
@@ -171,7 +270,8 @@
         CancellationToken token = default);
 
     /// <summary>
-    /// The discount applies to the whole paper; ChangeRecordDiscount handles single records.
+    /// The discount applies to the whole paper; ChangeRecordDiscount handles single records and
+    /// ChangeRecordsDiscount a selection of them.
     /// </summary>
     Task<PaperItemResult> AddPaperDiscount(PaperOperationArgs paperArgs, AdDiscountToOrderArgs args,
         CancellationToken token = default);
